Loading item data into an Item that has already been loaded leaves its old options in place and adds the new ones after them. The option lists then no longer match the option IDs on the same item: options appear twice, or options from the earlier data linger. Loading from either a JSON object or a string row should leave exactly the options of the latest data, in slot order with empty slots skipped. A first load must give what it gives today, and JSON whose item seq is missing from the catalog should still leave existing options alone.

An Item carries its options twice: as five ID fields, and as two lists of ItemOption entries, optionInfoNomal and optionInfoUnique. The two forms are supposed to describe the same thing. Every writer of the ID fields in these places overwrites them, but only some of those writers do the same with the lists, and that is where the two forms drift apart.

The JSON loader copies each ID from the catalog entry and, when it is nonzero, calls Add on the matching list. The string-row loader does the same with IDs parsed from columns. Neither clears anything first. The public setters setNomalOption and setUniqueOption do call Clear before they add. So the class already has a rule for replacing options, and the two loaders are the places that do not follow it. The comment on the list fields even records the difference, which tells me it is known but not that it is useful.

Take an item whose catalog entry has normal IDs 5, 0, 7 and unique IDs 11, 0. The first JSON load gives normal entries for 5 and 7 and one unique entry for 11, which is right. A second load of the same JSON on the same object leaves the ID fields unchanged but makes the lists 5, 7, 5, 7 and 11, 11. With the new code the second load ends with 5, 7 and 11, the same as the first.

The different-data case is worse, because the result is wrong and not merely doubled. Suppose an item loaded from a string row has unique IDs 11, 0 and is then loaded from a row with 12, 0. Today uniqueOptionID1 becomes 12 while the list holds 11 followed by 12, so the stale option comes first. Anything that reads the list by position probably presents the old option as the main one. Under the new lines the list holds only 12.

The smallest cure would be two Clear calls at the top of each loader's option section. I decide against it because it leaves the same skip-zero-then-add block written out fifteen times, five in the JSON loader, five in the row loader and five in the setters, and the missing Clear is exactly the sort of slip that such copying invites. If the loaders go through the setters, there is one place where a list is emptied and filled, and a later loader gets the right behaviour by calling it.

Another route is to have the loaders only store the IDs and then call setOptions, which the present comment in the JSON loader recommends for rebuilding from the ID fields. That works for JSON but not for string rows. The row loader passes true as the second argument of ItemOption.getItemOption, whereas the JSON loader and the public setters pass false. I do not know from these lines what that argument selects inside ItemOption, so I have to treat it as significant and keep each path's value as it is.

That is why the setters gain private forms with one extra bool, isStringRow, which is handed straight to getItemOption. The public three-argument and two-argument setters keep their signatures and pass false, so their callers compile unchanged and get the same entries. I prefer this to an optional parameter on the public methods, since the choice belongs to the row loader and should not be offered to everyone.

The filling itself goes into a static helper, fillOptionList, which takes the list, the flag and the IDs. It clears the list, walks the IDs in order and adds an entry for each nonzero one. Order and skipping therefore stay as they are: 5, 0, 7 still produces two entries with 7 at index 1. It empties the existing list and does not assign a new one, because the setters already work that way and any code holding a reference to the list goes on seeing the current contents.

In the row loader the column order matters more than anything else, because every field is read through i++. I keep five separate parse statements in the same sequence, normal 1 to 3 and then unique 1 and 2, and call the two setters only after all five. The number of columns consumed is unchanged, so remainTime and the text columns after it still line up. Passing the fields back into a setter that assigns them again is redundant but harmless.

There is one small shift in a failure case. Today a malformed fourth option column throws after up to three normal entries have been added. With all five parsed first, the exception still comes from the same int.Parse, but the lists have not been touched yet. The item is half loaded either way, so I do not count on this as a feature, though it is no worse than before.

The JSON loader reaches its option section only when the catalog contains the item's seq. For an unknown seq, the IDs and the lists are both left alone today, so they still agree with each other, and I keep that. Clearing the lists there would break the agreement unless the IDs were zeroed as well, and that would be a different decision about what an unknown item means. The comment above that check says those fields keep their defaults, which holds only for a fresh object, so I reword it to say they keep what they held before.

Existing callers should notice nothing on the ordinary path. The program builds an item with new Item(data), and a newly constructed object has empty lists, so clearing them first changes nothing. What could differ is code that adds its own entries to a list and then loads data into the same object expecting those entries to survive. That seems unlikely, because the ID fields would not record such entries, but a search for direct Add calls on the two lists is still worth making.

Sharing is the other thing to check. If some code assigns one item's list to another item, clearing it through one would empty it for both. The public setters already carry that risk today, and the appending loaders would already corrupt a shared list by growing it, so the change introduces no new kind of hazard. The comments on the class and on the lists also need to state the new rule, since the present wording describes the appending behaviour as fact.

Tests should load the same JSON twice and expect the same entries as after one load, then load a string row with unique ID 11 followed by one with 12 and expect a single entry for 12. One case with a zero in the middle should fix the order, and one with all five IDs zero should leave both lists empty even after an earlier load filled them. A JSON load with an unknown seq should leave the lists as they were. Finally, a check on the columns after the options in a string row would guard the parse order.

@@ -3,7 +3,8 @@
  * stat values. A string row from the item table fills every field by column position. A JSON
  * object fills only the keys it carries, then copies image, rod texture, material seq and option
  * IDs from the ItemDatabase entry with the same itemSeq. Both loaders turn nonzero option IDs into
- * ItemOption entries and pick a tier background from ItemBgManager. For battle fish (type 100),
+ * ItemOption entries, replacing any the item already held, and pick a tier background from
+ * ItemBgManager. For battle fish (type 100),
  * setBattleFish must run before SetItemInfo. Getters and print methods read the generic
  * data1–data6 slots, whose meaning depends on type.
  */
@@ -154,8 +155,8 @@
 	public FishInfo battleFishInfo;
 	
 	/// <summary>
-	/// The loaders append to these lists, while setNomalOption and setUniqueOption clear them
-	/// first.
+	/// Always refilled as a whole: the loaders, setNomalOption and setUniqueOption clear a list
+	/// before adding to it, so its entries match the nonzero option IDs last stored.
 	/// </summary>
 	public List<ItemOption> optionInfoNomal = new List<ItemOption>();
 	public List<ItemOption> optionInfoUnique = new List<ItemOption>();
@@ -240,8 +241,8 @@
 			data6 = int.Parse(data[Param.DATA6].ToString());
 		
 		// The database entry supplies catalog data the JSON lacks. If the seq is not in the
-		// dictionary, image, options and material seq keep their defaults and no icon is loaded
-		// here.
+		// dictionary, image, options and material seq keep what they held before and no icon is
+		// loaded here.
 		if(ItemDatabase.Instance.GetAllItemDictionary().ContainsKey(itemSeq))
 		{
 			Item 	itemInfo		= ItemDatabase.Instance.GetAllItemDictionary()[itemSeq];
@@ -260,37 +261,9 @@
 			//재료에 해당하는 아이템의 seq
 			changeItemSeq			= itemInfo.changeItemSeq;
 			
-			normalOptionID1			= itemInfo.normalOptionID1;
-			if(normalOptionID1 != 0)
-			{
-				// Appends to whatever the list already holds; to rebuild from the ID fields use
-				// setOptions, which clears first.
-				optionInfoNomal.Add(ItemOption.getItemOption(normalOptionID1, false));
-			}
-			
-			normalOptionID2			= itemInfo.normalOptionID2;
-			if(normalOptionID2 != 0)
-			{
-				optionInfoNomal.Add(ItemOption.getItemOption(normalOptionID2, false));
-			}
-
-			normalOptionID3			= itemInfo.normalOptionID3;
-			if(normalOptionID3 != 0)
-			{
-				optionInfoNomal.Add(ItemOption.getItemOption(normalOptionID3, false));
-			}
-
-			uniqueOptionID1			= itemInfo.uniqueOptionID1;
-			if(uniqueOptionID1 != 0)
-			{
-				optionInfoUnique.Add(ItemOption.getItemOption(uniqueOptionID1, false));
-			}
-
-			uniqueOptionID2			= itemInfo.uniqueOptionID2;
-			if(uniqueOptionID2 != 0)
-			{
-				optionInfoUnique.Add(ItemOption.getItemOption(uniqueOptionID2, false));
-			}
+			// Replaces the options of an earlier load, so loading the same item again is safe.
+			setNomalOption(itemInfo.normalOptionID1, itemInfo.normalOptionID2, itemInfo.normalOptionID3);
+			setUniqueOption(itemInfo.uniqueOptionID1, itemInfo.uniqueOptionID2);
 			
 		}
 		
@@ -399,35 +372,14 @@
 		data8									= int.Parse(data[i++]);
 		
 		normalOptionID1							= int.Parse(data[i++]);
-		if(normalOptionID1 != 0)
-		{
-			// getItemOption is passed true on this path and false everywhere else in this class.
-			optionInfoNomal.Add(ItemOption.getItemOption(normalOptionID1, true ));
-		}
-
 		normalOptionID2							= int.Parse(data[i++]);
-		if(normalOptionID2 != 0)
-		{
-			optionInfoNomal.Add(ItemOption.getItemOption(normalOptionID2, true ));
-		}
-		
 		normalOptionID3							= int.Parse(data[i++]);
-		if(normalOptionID3 != 0)
-		{
-			optionInfoNomal.Add(ItemOption.getItemOption(normalOptionID3, true ));
-		}
-
 		uniqueOptionID1							= int.Parse(data[i++]);
-		if(uniqueOptionID1 != 0)
-		{
-			optionInfoUnique.Add(ItemOption.getItemOption(uniqueOptionID1, true));
-		}
-		
 		uniqueOptionID2							= int.Parse(data[i++]);
-		if(uniqueOptionID2 != 0)
-		{
-			optionInfoUnique.Add(ItemOption.getItemOption(uniqueOptionID2, true));
-		}
+		
+		// getItemOption is passed true on this path and false everywhere else in this class.
+		setNomalOption(normalOptionID1, normalOptionID2, normalOptionID3, true);
+		setUniqueOption(uniqueOptionID1, uniqueOptionID2, true);
 		
 		// As in the JSON path, for type 100 battleFishInfo must already be set.
 		if(type == ITEM_TYPE.BATTLE_FISH.GetHashCode())
@@ -1042,25 +994,19 @@
 	/// </summary>
 	public void setNomalOption(int optionID1, int optionID2, int optionID3)
 	{
-		optionInfoNomal.Clear();
-		
+		setNomalOption(optionID1, optionID2, optionID3, false);
+	}
+	
+	/// <summary>
+	/// isStringRow is true only for the string-row loader and is handed on to getItemOption.
+	/// </summary>
+	private void setNomalOption(int optionID1, int optionID2, int optionID3, bool isStringRow)
+	{
 		normalOptionID1							= optionID1;
-		if(normalOptionID1 != 0)
-		{
-			optionInfoNomal.Add(ItemOption.getItemOption(normalOptionID1, false));
-		}
-		
 		normalOptionID2							= optionID2;
-		if(normalOptionID2 != 0)
-		{
-			optionInfoNomal.Add(ItemOption.getItemOption(normalOptionID2, false));
-		}
-
 		normalOptionID3							= optionID3;
-		if(normalOptionID3 != 0)
-		{
-			optionInfoNomal.Add(ItemOption.getItemOption(normalOptionID3, false));
-		}
+		
+		fillOptionList(optionInfoNomal, isStringRow, optionID1, optionID2, optionID3);
 	}
 	
 	/// <summary>
@@ -1068,18 +1014,33 @@
 	/// </summary>
 	public void setUniqueOption(int optionID1, int optionID2)
 	{
-		optionInfoUnique.Clear();
-		
+		setUniqueOption(optionID1, optionID2, false);
+	}
+	
+	/// <summary>
+	/// isStringRow is true only for the string-row loader and is handed on to getItemOption.
+	/// </summary>
+	private void setUniqueOption(int optionID1, int optionID2, bool isStringRow)
+	{
 		uniqueOptionID1			= optionID1;
-		if(uniqueOptionID1 != 0)
-		{
-			optionInfoUnique.Add(ItemOption.getItemOption(uniqueOptionID1, false));
-		}
-		
 		uniqueOptionID2			= optionID2;
-		if(uniqueOptionID2 != 0)
-		{
-			optionInfoUnique.Add(ItemOption.getItemOption(uniqueOptionID2, false));
+		
+		fillOptionList(optionInfoUnique, isStringRow, optionID1, optionID2);
+	}
+	
+	/// <summary>
+	/// Empties the list, then adds one ItemOption per nonzero ID in the order given.
+	/// </summary>
+	private static void fillOptionList(List<ItemOption> optionList, bool isStringRow, params int[] optionIDs)
+	{
+		optionList.Clear();
+		
+		for(int i = 0; i < optionIDs.Length; i++)
+		{
+			if(optionIDs[i] != 0)
+			{
+				optionList.Add(ItemOption.getItemOption(optionIDs[i], isStringRow));
+			}
 		}
 	}
 
